Services on hosts whose chkconfig listing lines up its columns with spaces instead of tabs come back as having no runlevels, so start and kill states are never reported for them. Runlevel collection should read space-separated listings as well, with tab-separated ones giving the same results as today.

The runlevel details of a service line are cut into pieces on the tab character only. Each piece is then trimmed and split on the colon, and it is kept only if that gives exactly two parts. This works when every column is followed by a tab. When the columns are padded with spaces, the whole run of levels stays one piece with many colons, fails the two-part check and is silently dropped. The dictionary stays empty, so the ContainsKey test fails and the item keeps the DOES_NOT_EXIST_STATUS it was created with, even though the level is plainly there.

Take level 3 and the details "0:off  1:off  2:on   3:on". Today there is one piece, the colon split yields five parts, and nothing is stored. Matching the pairs directly stores "0", "1", "2" and "3", with "3" mapped to "on", so the status becomes EXISTS_STATUS. With "0:off\t1:off\t2:on\t3:on" both ways store the same four entries, so tab-separated hosts see no difference.

Adding a space to the separator list would also work, but the trimming and the empty check would then have nothing left to do. What I really want is every level:state pair that stands alone between whitespace, and one regular expression says that without caring which whitespace it is. The lookarounds keep the old strictness: a token with two colons, such as "a:b:c", is still ignored rather than half read. I let the state part be empty, because a bare "3:" is stored today with an empty state and there is no reason to change that. A level repeated on one line still makes Add throw, as it does for tabs now.

The sample output in the comment shows only one layout, so I extend it with a space-aligned line to explain why the separator must not be assumed. A test should pin down a tab-separated line, a space-separated one and a line mixing both, each giving the same levels and states, plus a level that is absent from the line and so keeps the does-not-exist status.

@@ -84,6 +84,9 @@
                                     krb5kdc         0:off   1:off   2:off   3:off   4:off   5:off   6:off
                                     krb524          0:off   1:off   2:off   3:off   4:off   5:off   6:off
                                     kudzu           0:off   1:off   2:on    3:on    4:on    5:on    6:off
+
+                                    The columns may also be separated by spaces only:
+                                    cron                      0:off  1:off  2:on   3:on   4:off  5:on   6:off
                                  */
                                 #endregion
 
@@ -130,20 +133,12 @@
             runlevel_item rli = new runlevel_item(target.GetNextItemId(), string.Empty, OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
             rli.service_name = new EntityItemStringType(servicename.Trim());
 
-            string[] details = leveldetails.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries); 
             Dictionary<string, string> runLevelDictionary = new Dictionary<string, string>();
 
-            for (int i=0; i<details.Length; i++)
+            // each level:state pair stands alone between whitespace, be it tabs or spaces
+            foreach (Match pair in Regex.Matches(leveldetails, @"(?<!\S)([^\s:]+):([^\s:]*)(?!\S)"))
             {
-                string detail = details[i].Trim();
-                if (!string.IsNullOrEmpty(detail) && detail.Contains(":"))
-                {
-                    string[] keyValue = detail.Split(':');
-                    if (keyValue.Length == 2)
-                    {
-                        runLevelDictionary.Add(keyValue[0], keyValue[1]);
-                    }
-                }
+                runLevelDictionary.Add(pair.Groups[1].Value, pair.Groups[2].Value);
             }
             if (runLevelDictionary.ContainsKey(runLevel))
             {
